The work plan contacts form lists every contact matching the search, sorted by name, with the plan's contacts scattered among the rest. The user cannot see who is currently chosen, or how many, without scrolling the whole grid and looking for ticks. Let the user narrow the grid to the contacts ticked at that moment, including ticks not yet confirmed with OK, and combine this with the search text. Always show the total number of ticked contacts, kept current as ticks change. The form should still open with the full list, and what OK does should stay the same.

The form mixes two jobs in one grid: finding contacts to tick, and reviewing who is already ticked. It only serves the first. The query in `Grid1_Refresh` orders by `haFamily, haName, hoName`, and every row it returns goes into the grid, so a ticked contact sits wherever its name falls. If a plan has three contacts and the table holds five hundred, the user has to scroll five hundred rows to find three ticks. Nothing tells them that three is the number to look for.

The information needed is already in memory. `ticks` is keyed by contact pk, is seeded from `ctk.contacts` in the constructor, and is updated in `grid1_CellValueChanged` each time a tick changes. It therefore knows about a ticked contact even when the current search does not bring its row into the grid. Both the filter and the count should read `ticks`, because the grid rows are only a partial view of the choice.

For the filter I add a check box, `onlyTickedChk`, and skip a row in the loop when the box is checked and the contact is not ticked. The condition for being ticked, a key that is present with a true value, already stands in the `Rows.Add` call. I move it into `IsTicked`, so that the filter and the tick cell cannot disagree about what ticked means.

Filtering in SQL would be the other way to do it, with the ticked pks sent along as a list of parameters. That makes the statement vary with the number of ticks and needs a special case when nothing is ticked, since an empty `in` list is not valid. The query already runs on each refresh, so skipping rows in the loop costs nothing extra and leaves the SQL alone. Sorting ticked contacts to the top is another option, but it would change the name order that people see today, and I want the default view to stay as it is.

Take `ticks` holding 12 and 40 as true, and a contact 7 with no key, where all three match the search. Today the grid gets three rows, with 7 unticked. With the box unchecked the result is the same three rows, because the new condition is false before `IsTicked` is even asked. With the box checked, 7 is skipped, 12 and 40 remain, and the caption ends in (2). If the search text matches only 12, the grid shows one row and the caption still ends in (2), since the count covers the whole choice.

Unticking while the filter is on needs a decision. If the user clears the tick on 40, the handler sets `ticks[40]` to false and the caption drops to (1), but the row stays where it is. It disappears at the next refresh, when the search text or the box changes. I prefer this to refreshing from the handler. Clearing rows inside `CellValueChanged` would pull the grid apart while it is still handling the cell, and a row that vanishes on a mistaken click could not simply be ticked again.

The caption has to be right at two moments. The first is after the constructor has seeded `ticks`, so I call `OnlyTickedChk_ShowCount` right after that loop. The second is after each tick change, inside the same condition that writes to `ticks`. A plain loop over `ticks.Values` is enough, and it ignores false entries, which stand for contacts the user has unticked. If the list held the same contact twice, the dictionary would count it once, which is the sensible number of people.

The count can be higher than the number of rows even with an empty search box. The query leaves out pk 0, and it probably also leaves out a contact whose four searched columns are all null, because `like` does not match null. Such an entry stays in `ticks` and is counted, although no row appears for it. I accept that, because the count describes the plan's choice and hiding the entry would be less honest.

On layout, docked controls are placed starting from the one added last. Adding the box between `grid1` and `searchTxt` therefore puts it under the search text and above the grid. I use a `CheckBox`, not a second `Button`, because the tests already open and drive this form, and code that looks for its button should keep finding only `okBtn`. The class summary and the comment on `ticks` both describe what the grid shows, so they need to mention the filter.

A test should open the form on a plan with some contacts and check that every matching contact still appears and that the caption carries the right count. It should then check the box and expect only the ticked rows, with and without search text. Ticking a new contact before OK should make it appear under the filter. Unticking one should lower the count at once and drop the row only at the next refresh. Finally, pressing OK with the filter on should give the same list as pressing it with the filter off.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// The contacts of a work plan: every contact, ticked when it is in the plan's list (ctk.contacts,
-    /// which the work plan screen saves). OK takes the unticked ones out and adds the newly ticked.
+    /// which the work plan screen saves). The box under the search text narrows the grid to the
+    /// ticked contacts and shows how many there are. OK takes the unticked ones out and adds the
+    /// newly ticked, whatever the grid shows at that moment.
     /// </summary>
     public class TarhKarContactsDefine : Form
     {
@@ -26,10 +28,11 @@
         private DataGridView grid1;
         private TextBox searchTxt;
         private Button okBtn;
+        private CheckBox onlyTickedChk;
         /// <summary>
         /// This is keyed by contact pk: true means ticked and false means unticked by the user. A
-        /// contact with no key was never touched and is not in the list, so it shows unticked and
-        /// OK leaves it alone.
+        /// contact with no key was never touched and is not in the list, so it shows unticked (or
+        /// not at all while onlyTickedChk is checked) and OK leaves it alone.
         /// </summary>
         private readonly Dictionary<long, bool> ticks = new Dictionary<long, bool>();
 
@@ -43,6 +46,8 @@
             // load.
             foreach (CRMTarhKarContacts c in ctk.contacts)
                 ticks[c.CRMTarhKarContacts_contactPK] = true;
+            // The count comes from ticks, so it can only be shown once the seeding is done.
+            OnlyTickedChk_ShowCount();
         }
 
         private void Grid1_Refresh()
@@ -58,9 +63,13 @@
             foreach (DataRow r in dt.Rows)
             {
                 long pk = Convert.ToInt64(r["pk"]);
+                // The box narrows the search result further. It goes by ticks and not by the plan's
+                // list, so ticks that OK has not confirmed yet are shown too.
+                if (onlyTickedChk.Checked && !IsTicked(pk))
+                    continue;
                 // Null fields concatenate as empty text, so a missing part leaves only extra
                 // spaces, and Trim drops those at the ends.
-                int i = grid1.Rows.Add(ticks.ContainsKey(pk) && ticks[pk], (r["haName"] + " " + r["haFamily"] + " " + r["hoName"]).Trim(),
+                int i = grid1.Rows.Add(IsTicked(pk), (r["haName"] + " " + r["haFamily"] + " " + r["hoName"]).Trim(),
                     (r["haHomeTel"] + " " + r["haWorkTel"] + " " + r["hamobile"] + " " + r["HOMainOfficeeTel"]).Trim());
                 // The Tag maps the row back to its contact pk when its tick changes.
                 grid1.Rows[i].Tag = pk;
@@ -70,7 +79,35 @@
         private void grid1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex >= 0 && e.ColumnIndex == 0 && grid1.Rows[e.RowIndex].Tag != null)
+            {
                 ticks[(long)grid1.Rows[e.RowIndex].Tag] = Convert.ToBoolean(grid1[0, e.RowIndex].Value);
+                // Only the count follows at once. A row unticked while onlyTickedChk is checked
+                // stays until the next refresh, so a mistaken click can be put right in place.
+                OnlyTickedChk_ShowCount();
+            }
+        }
+
+        /// <summary>
+        /// True when the contact is ticked at this moment, from the plan's list or by the user.
+        /// </summary>
+        private bool IsTicked(long pk)
+        {
+            return ticks.ContainsKey(pk) && ticks[pk];
+        }
+
+        /// <summary>
+        /// Writes the number of ticked contacts into the caption of onlyTickedChk. Contacts that the
+        /// current search hides are counted too.
+        /// </summary>
+        private void OnlyTickedChk_ShowCount()
+        {
+            int count = 0;
+            foreach (bool ticked in ticks.Values)
+            {
+                if (ticked)
+                    count++;
+            }
+            onlyTickedChk.Text = "فقط تیک خورده ها (" + count + ")";
         }
 
         private void okBtn_Click(object sender, EventArgs e)
@@ -109,6 +146,7 @@
             this.grid1 = new DataGridView();
             this.searchTxt = new TextBox();
             this.okBtn = new Button();
+            this.onlyTickedChk = new CheckBox();
             this.SuspendLayout();
             this.grid1.Dock = DockStyle.Fill;
             this.grid1.AllowUserToAddRows = false;
@@ -131,7 +169,12 @@
             this.okBtn.Height = 34;
             this.okBtn.Text = "تایید";
             this.okBtn.Click += new EventHandler(this.okBtn_Click);
+            this.onlyTickedChk.Dock = DockStyle.Top;
+            this.onlyTickedChk.Height = 26;
+            this.onlyTickedChk.CheckedChanged += delegate { Grid1_Refresh(); };
             this.Controls.Add(this.grid1);
+            // The control added last docks first, so the box lands under the search text.
+            this.Controls.Add(this.onlyTickedChk);
             this.Controls.Add(this.searchTxt);
             this.Controls.Add(this.okBtn);
             this.ClientSize = new System.Drawing.Size(640, 500);
